When the crossbow fires its last bolt it switches to the empty look, and it keeps that look even after the bolt lands on a living part and its ammo is returned. The ammo bar does not move on a return either, so the player sees an empty bow that can still shoot. The bar should follow every returned bolt as it lands. An emptied bow that has ammo again should look loaded, without cutting off the final shot's animation, and any shot it fires should start from the loaded look. Building mode should keep restoring the bow at once.

The crossbow has two ways of telling the player how much ammo it holds: the progressor bar and the look of the bow itself. Attack handles the look in one direction only. After OnShot has taken the bolt off m_ammo, a count of exactly zero sets ammoEmpty on both animators and hides the bow_arrow child. Nothing in Attack ever takes that state back.

The other half of the ammo cycle is in DealDamage. A bolt that lands on a living part returns the ammo it cost, which is a bare m_ammo++ followed directly by the blood spray setup. Neither the bar nor the animators hear about it. The comment in Start confirms the gap for the bar: it says OnShot keeps the progressor current after each shot, and a returned bolt is not a shot.

Take a bow with m_ammo at 1 and m_maxAmmo at 5. The shot brings m_ammo to 0, the bar reads 0 of 5 and the arrow disappears. The bolt hits and m_ammo goes back to 1, yet the bar still reads 0 of 5 and the arrow stays hidden. If the bow fires again, the attack triggers are set while ammoEmpty is still true, m_ammo returns to 0 and the bar is told 0 of 5 once more. The player watches an empty weapon shoot.

The bar is wrong well before the bow runs dry. With m_ammo at 3, a shot takes it to 2 and a hit brings it back to 3, but the bar holds at 2 of 5. The next shot makes 2 true again, so as long as every bolt lands before the next one leaves, the bar sits one below the real count between shots.

The only place that undoes the empty look today is BuildingMode, which clears ammoEmpty, plays the two idle states and shows the arrow again. That makes sense if ammo only ever goes down during play, but DealDamage breaks that assumption. The cause is a missing transition from empty to loaded, not a wrong condition in Attack.

For the bar the remedy is direct: DealDamage passes m_ammo and m_maxAmmo to the progressor right after the increment. There is no reason to delay that, because the number is correct from that moment. I extend the comment in Start so that it names both places that keep the bar current.

The look needs more care. The obvious move is to copy the BuildingMode lines into DealDamage, but those lines call Play on the idle states, which replaces whatever the animators are doing. A bolt fired at a nearby part can land almost immediately, and the final shot's animation would snap to idle partway through. So I let the empty look last a short minimum time, 0.4 seconds from the moment it is put on, before the loaded look may replace it.

That wait needs something to check it, and FixedUpdate is already overridden here with nothing but the base call. After that call I check three things: the bow looks empty, m_ammo is above zero, and the time set when the bow emptied has passed. A boolean field records which look is on, so a bow that never ran out does not restart its idle animation on every hit. Asking the animators for the flag each step would also work, but the field is simpler to read and changes in only one place.

A bow can also shoot again before the wait is over, since the ammo is already back. Left alone, that shot would start from the empty look, and if ammo still remained afterwards, FixedUpdate could later play idle over it. Attack therefore puts the loaded look back first when the bow looks empty and m_ammo is above zero, and only then calls OnShot and sets the triggers. If this shot uses the last bolt again, the empty look returns and the wait starts afresh.

I keep the above-zero condition in Attack even though the base class probably never asks for a shot without ammo. Without it, such a call would dress the bow as loaded, the count would fall below zero, and the test for exactly zero would not put the empty look back. With it, that odd case keeps the empty look it has today.

Putting both looks on now happens from several places, so I gather the shared work in one small method that records the look, sets ammoEmpty on both animators and toggles the arrow. One wrapper around it starts the wait for the empty look, and the other plays the idle states for the loaded one. BuildingMode uses the loaded wrapper, so it still restores the bow immediately after clearing the bolts, and the full bar it shows with SetVals(1, 1) stays as it is. Since the recorded look is loaded again at that point, FixedUpdate has nothing left to do there.

I leave Start out of the look handling on purpose. It would be tidy to derive the look from m_ammo there too, but the base class may well fill the ammo later, and a bow could then come up empty for no reason. Start continues to set only the bar. DealDamage keeps its signature, so BoltCollision calls it exactly as before.

Two things deserve a check in the editor. The 0.4 seconds is my choice and should be compared with the length of the shot clips; if they run longer, the constant should grow. I also do not cap m_ammo at m_maxAmmo. If one bolt can report hits on two living parts, the count can already rise too far today, and the bar would now show that sooner. Whether that can happen depends on the bolt's collision handling, and it is a separate question from the display.

A test should follow the first example through. With m_ammo at 1 of 5, a shot gives 0 of 5 and an empty look; a hit 0.1 seconds later moves the bar to 1 of 5 at once while the look stays empty; the first fixed step at or after 0.4 seconds shows the arrow and clears ammoEmpty. Further cases should cover a second shot inside the wait, which must start loaded and finish empty, a miss, which must leave the bow empty, and a switch to building mode during the wait, which must restore the loaded look immediately. A hit with 2 of 5 left should move the bar to 3 of 5 without restarting the idle states.

@@ -4,8 +4,9 @@
  * decal managers by child and object name, so those names must exist before the first shot. Attack
  * spends a bolt through OnShot, plays the shot animation and, at zero ammo, switches the bow to
  * its empty look. Each bolt holds a reference to this crossbow, and DealDamage applies the base
- * attack, returns the ammo and sprays blood. BuildingMode clears all bolts and restores the loaded
- * look.
+ * attack, returns the ammo, updates the progressor and sprays blood. FixedUpdate puts the loaded
+ * look back on an emptied bow once it has ammo again and the last shot has had time to play.
+ * BuildingMode clears all bolts and restores the loaded look at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
     CrossbowBoltManager m_boltManager;
 
+    // Shortest time in seconds that the empty look stays on, so that a bolt returned right after
+    // the last shot does not cut off the shot animation.
+    const float LOADED_LOOK_DELAY = 0.4f;
+
+    // True while the bow wears its empty look.
+    bool m_looksEmpty = false;
+    // Earliest time at which FixedUpdate may put the loaded look back on.
+    float m_loadedLookTime = 0;
+
 	protected override void Start()
 	{
         base.Start();
@@ -33,8 +43,8 @@
 
         m_progressor = gameObject.transform.Find("arbalet").Find("move").Find("bow_back").Find("bow_part1").Find("progressor").GetComponent<SimpleProgressor>();
         m_boltManager = GameObject.Find("Managers").GetComponent<CrossbowBoltManager>();
-        // The progressor shows ammo as m_ammo out of m_maxAmmo, and OnShot keeps it current after
-        // each shot.
+        // The progressor shows ammo as m_ammo out of m_maxAmmo. OnShot keeps it current after each
+        // shot, and DealDamage after each returned bolt.
         m_progressor.SetVals(m_ammo, m_maxAmmo);
         m_decalManager = GameObject.Find("DecalManager").GetComponent<DecalManager>();
 	}
@@ -59,6 +69,13 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+
+        // The bow ran empty, but a bolt has come back since. It is shown as loaded again as soon
+        // as the last shot has had its time to play.
+        if (m_looksEmpty && m_ammo > 0 && Time.time >= m_loadedLookTime)
+        {
+            ShowLoadedLook();
+        }
     }
 
     protected override float Follow(RagdollPart _part)
@@ -68,6 +85,13 @@
 
     protected override void Attack(RagdollPart _part, float distance)
     {
+        // A returned bolt can be fired before FixedUpdate has restored the look. The shot then
+        // has to start from the loaded bow, not from the empty one.
+        if (m_looksEmpty && m_ammo > 0)
+        {
+            ShowLoadedLook();
+        }
+
         OnShot(_part);
         m_frontAnim.SetTrigger("attack");
         m_backAnim.SetTrigger("attack");
@@ -77,10 +101,33 @@
         // and hides the loaded arrow.
         if (m_ammo == 0)
         {
-            m_frontAnim.SetBool("ammoEmpty", true);
-            m_backAnim.SetBool("ammoEmpty", true);
-            m_frontAnim.gameObject.transform.Find("bow_arrow").gameObject.SetActive(false);
+            ShowEmptyLook();
         }
+    }
+
+    // Puts the empty look on and starts the delay before the loaded look may replace it.
+    void ShowEmptyLook()
+    {
+        SetLook(true);
+        m_loadedLookTime = Time.time + LOADED_LOOK_DELAY;
+    }
+
+    // Puts the loaded look on at once. Playing the idle states replaces whatever animation is
+    // running, so callers decide when that is acceptable.
+    void ShowLoadedLook()
+    {
+        SetLook(false);
+        m_frontAnim.Play("arbalet_idle_front");
+        m_backAnim.Play("arbalet_idle_back");
+    }
+
+    // Keeps the flag, both animators and the arrow on the bow in agreement.
+    void SetLook(bool _empty)
+    {
+        m_looksEmpty = _empty;
+        m_frontAnim.SetBool("ammoEmpty", _empty);
+        m_backAnim.SetBool("ammoEmpty", _empty);
+        m_frontAnim.gameObject.transform.Find("bow_arrow").gameObject.SetActive(!_empty);
     }
 
     void OnShot(RagdollPart _part)
@@ -117,11 +164,8 @@
     {
         base.BuildingMode();
         m_boltManager.ClearBolts();
-        m_frontAnim.SetBool("ammoEmpty", false);
-        m_backAnim.SetBool("ammoEmpty", false);
-        m_frontAnim.Play("arbalet_idle_front");
-        m_backAnim.Play("arbalet_idle_back");
-        m_frontAnim.gameObject.transform.Find("bow_arrow").gameObject.SetActive(true);
+        // No shot is left to finish here, so the loaded look does not wait for the delay.
+        ShowLoadedLook();
         // Shows a full bar while building, whatever the current ammo.
         m_progressor.SetVals(1, 1);
     }
@@ -137,6 +181,9 @@
         // A bolt landing on a living part returns the ammo it cost, while hits on dead parts
         // return early without doing anything.
         m_ammo++;
+        // The bar follows at once. The look of an emptied bow is left to FixedUpdate, which waits
+        // for the last shot to play.
+        m_progressor.SetVals(m_ammo, m_maxAmmo);
 
         Vector3 _aim = m_lastAim;
         float _angle = LightingSegment.GetAngle(_aim);
